When a modifier key or Space arrives in a key message whose repeat count differs from the one in the fixed table, ExtractSystemKey answers Keys.None and leaves no sign that a known key was involved. Anyone chasing a shortcut that sometimes fails has nothing to go on. Make such misses diagnosable: through a trace source named MessageExstensions, say which key was missed, in which message, and what repeat count it carried. It should stay silent unless switched on, must not record any other key a user types, and must leave the returned values as they are.

ExtractSystemKey casts lParam to long, masks it with ProcesskeyMask and looks the result up in KeyMap. The mask is (1<<25) - 1, so bits 0 to 24 survive. In a Win32 key message those bits hold three things: the repeat count in bits 0 to 15, the scan code in bits 16 to 23, and the extended-key flag in bit 24. The lookup is exact, so the repeat count takes part in deciding which key it was, although it says nothing about the key's identity.

LControlKey shows the effect. Its value 1900545 is 0x1D0001, scan code 0x1D with a repeat count of 1. A WM_KEYDOWN with that lParam is found and returned. If Windows folds three repeats into one message, the masked value is 0x1D0003, or 1900547, which is not in the table, and the method falls through to Keys.None. That is the same answer an unknown key gets, so the caller cannot tell the two apart and nothing records the difference.

Dropping the repeat count from the lookup would make the key recognised, but it would also change what callers receive: code that now ignores a message with a count of 3 would start reacting to it. That deserves its own decision, and evidence of how often it happens would help to make it. So I keep the result as it is and make the miss observable. With 0x1D0003 in a WM_KEYDOWN the method still returns Keys.None, but with tracing on it also writes a warning naming message 0x0100, LControlKey, a repeat count of 3 and the count of 1 that the table holds. With 0x1D0001 it returns before reaching the trace at all.

The obvious diagnostic, tracing every value that is not in the table, is one I reject. Nearly every key a user presses is absent from a table of a few modifiers and Space, so such a trace would be a record of typed text, passwords included, and would bury the interesting entries as well. I report only a value that equals a table entry once the repeat count is set aside. The letter A, typically scan code 0x1E, masks to 0x1E0001, matches no entry that way, and leaves no line.

The comparison keeps the scan code and bit 24 together. That matters for the control keys, because left and right share a scan code and differ by the extended flag; ignoring that flag as well could name the wrong side. The price is that a message with an unexpected extended flag stays silent, which I accept, since the trace is meant to explain one cause precisely. I also check that the message is a key-down or key-up, using the two existing predicates, because lParam means something else in other messages and could resemble a key by accident.

A TraceSource suits this better than Debug.WriteLine, because it works in a release build compiled with TRACE and can be switched on through configuration. A source that has no configured level is off, so a normal run writes nothing. The level check comes first in the helper, so an ordinary key press costs one switch test on top of the failed lookup. One consequence to know about is that a broken diagnostics section in the configuration can now surface as an exception on the first miss.

A test should attach a listener with the level at Warning and pin down both halves. 0x1D0003 in a WM_KEYDOWN gives Keys.None and exactly one warning containing LControlKey and 3; 0x1D0001 gives Keys.LControlKey and no output. 0x1E0001 gives Keys.None and no output, which guards the privacy rule. The value 0x1D0003 in a message that is neither key-down nor key-up should also stay quiet, as should everything when the level is left at its default.

@@ -2,8 +2,11 @@
  * Reads keyboard details from a Windows Forms Message: whether it is a key-down or key-up message,
  * system variants included, and which of a few modifier keys or Space it was. The key is found by
  * masking the message's lParam and looking the result up in a fixed table of known values.
+ * A known key that is missed only because of its repeat count is written to the trace source
+ * "MessageExstensions"; no other key is ever traced.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZALNERO.SuiteCommon.SuiteCommonLibrary.Exstensions
@@ -17,6 +20,7 @@
             var key = (ulong) ((long)message.LParam & SystemConstants.ProcesskeyMask);
            
             if (KeyMap.ContainsKey(key)) return KeyMap[key];
+            TraceRepeatCountMiss(message, key);
             return Keys.None;
         }
 
@@ -30,6 +34,35 @@
             return message.Msg == SystemConstants.WmKeydown || message.Msg == SystemConstants.WmSyskeydown;
         }
 
+        /// <summary>
+        /// Silent by default; raise the level of the source with this name to see the warnings.
+        /// </summary>
+        private static readonly TraceSource KeyTrace = new TraceSource("MessageExstensions");
+
+        /// <summary>
+        /// Warns when a key message matches an entry of KeyMap in everything but the repeat count.
+        /// Keys outside the table are left out on purpose, so that typed text never reaches a log.
+        /// </summary>
+        private static void TraceRepeatCountMiss(Message message, ulong key)
+        {
+            if (!KeyTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            if (!message.IsKeyDownMessage() && !message.IsKeyUpMessage()) return;
+
+            var keyWithoutCount = key & ~SystemConstants.RepeatCountMask;
+            foreach (var entry in KeyMap)
+            {
+                if ((entry.Key & ~SystemConstants.RepeatCountMask) != keyWithoutCount) continue;
+
+                KeyTrace.TraceEvent(TraceEventType.Warning, 0,
+                                    "Message 0x{0:X4}: {1} was not recognised, its repeat count is {2} but the key table holds {3}.",
+                                    message.Msg,
+                                    entry.Value,
+                                    key & SystemConstants.RepeatCountMask,
+                                    entry.Key & SystemConstants.RepeatCountMask);
+                return;
+            }
+        }
+
         private static class SystemConstants
         {
             /// <summary>
@@ -40,6 +73,11 @@
             public const int WmKeyup       = 0x0101;
             public const int WmSyskeydown  = 0x0104;
             public const int WmSyskeyup    = 0x0105;
+
+            /// <summary>
+            /// Bits 0 to 15 of lParam hold the repeat count; the key values below all carry a count of 1.
+            /// </summary>
+            public const ulong RepeatCountMask = 0xFFFF;
             public const int ProcesskeyMask  = (1<<25) - 1; 
             
             public const ulong LControlKey   = 1900545;
